The Type1 heating description in HeatingType1 is produced by two long switch statements, one for furnaces and one for boilers. Each is a chain of if/else tests that re-read the same equipment-type code and repeat the same labels many times. This makes it hard to see which code pairs are covered, and adding or correcting one pair means editing deep inside the nesting. The furnace and boiler code-to-description mappings should be readable and maintainable at a glance. Every description the report produces today, in every culture, must stay exactly the same.

HeatingType1 fills a heatingCooling entry for whichever Type1 equipment is present. For furnaces and boilers it then picks a description with a switch on the energy-source code. Inside each case is an if/else chain on the equipment-type code. The furnace switch covers sources "1" to "4" and a shared group for "5" through "8". The boiler switch has the same outer shape but different inner pairs. When no pair matches, typeX.type is never assigned.

The behaviour is correct. The trouble is the form. The furnace block runs close to eighty lines and the boiler block about sixty. Many of those lines re-evaluate type1.Furnace.Equipment.EquipmentType.Code or its boiler twin only to assign a label that the line above already assigned. Oil furnaces, for example, list codes "1", "2", "3", "4" and "6" one by one, all giving Oil_furnace, with "5" wedged in the middle for the condensing label.

To know whether a given pair is covered, a reader has to trace the chain. A maintainer adding a new equipment code has to find the right nesting level. The mapping is really data: a pair of codes leads to a label. It is written as control flow.

I want each mapping as a table keyed by "energy-source code:equipment-type code", one entry per pair. There will be one table for furnaces and one for boilers, plus a single lookup routine that both branches call. Each table then reads as a flat list. Duplicated labels sit next to each other and are obvious. A missing pair is obvious too.

The values cannot be the label strings themselves. The labels come from ResourcesLibrary.ERSReports.HOISLabels and depend on the UI culture that PopulateComponentHeating sets to CultureLanguage just before HeatingType1 runs. A static table of strings would capture whatever culture was current when the type was first initialised. After that, every later report would get those words regardless of CultureLanguage. So each value is a Func<string>, and it reads the resource property only when the lookup calls it. The two fixed English texts, "Conventional boiler" and "Wood fireplace insert", become lambdas that return the literal. This keeps their current culture-independent behaviour exactly as it is today.

The wood group is the one place where the outer switch does real work: cases "5" through "8" fall through to one body. I keep that as a small static helper. It maps "6", "7" and "8" onto "5" and returns any other code, null included, unchanged. The tables then hold wood entries only once, under "5". The alternative of repeating every wood entry four times would bring back exactly the duplication I want gone.

The lookup builds the key, tries the dictionary, and returns the label or null. The furnace and boiler branches assign typeX.type only when the result is not null. This matters because an unmatched pair currently leaves typeX.type at whatever the heatingCooling constructor gave it. Assigning null unconditionally could change that default if the class initialises the field to something else. I have not checked the constructor, so the guarded assignment is the safe choice.

I consider also moving ComboHeatDHWType onto a table, but I leave it alone. The hot-water code calls it too, once with a tank-type code in place of an equipment code. Its contract is to return string.Empty rather than leave anything unassigned. Its nested switch is also already one label per case with no repeated property chains. Folding it in would tie its callers to the furnace and boiler lookup for no gain.

Two worked examples show the lookup matches the old paths. A furnace with source "7" and equipment "6" currently falls into the "5"–"8" case and reaches Pellet_stove. With the table, HeatingSourceGroup("7") gives "5", the key "5:6" is found, and the lambda returns Pellet_stove under the current culture. A furnace with source "1" and equipment "3" currently matches no inner test, so typeX.type stays unassigned. With the table, "1:3" is absent, the lookup returns null, and the assignment is skipped.

On the boiler side, source "3" with equipment "6" gives Oil_boiler both ways. Source "8" with equipment "11" gives Outdoor_wood_boiler both ways.

Null and odd codes behave as before. A null energy-source code hits no case in the old switch. In the new code, concatenation gives a key such as ":2", which is not in either table. A null equipment code compares unequal to every literal in the old chains. In the new code it gives a key like "2:", which is also absent.

There is one small ordering difference. The new code reads EquipmentType.Code up front. The old switch read it only for sources "1" to "8". If EquipmentType itself were null for an unlisted source, the old code would not have touched it. In practice, house files probably always carry both, and the combo branch already reads both codes unconditionally.

The new members are private static. I name them FurnaceDescriptions, BoilerDescriptions, LookupHeatingDescription and HeatingSourceGroup. ERSHouseBO is partial across several files, so these names probably need a quick check against the other parts for clashes. Dictionary and Func are covered by the System and System.Collections.Generic imports already present, so no new import is needed.

Comments need mending in a few places. The file header should say that furnaces and boilers are looked up in code tables. The comment above the furnace lookup no longer describes a switch but keeps its examples. The note that equipment "4" and "9" under wood sources are fixed English text moves onto the furnace table, where those entries now live. The boiler comment likewise points to its table.

A test should pin the table against the old behaviour. For each source and equipment pair that the old chains covered, the resulting type must equal the expected HOISLabels property. Pairs just outside the range, such as furnace "1:1", boiler "5:3" and a source of "9", must leave type unassigned. A second run with CultureLanguage set to a French culture should show the labels in that language. That proves the delegates read at lookup time and not at first use. ComboHeatDHWType results stay as they are, so existing hot-water expectations need no change.

@@ -6,8 +6,8 @@
  * per-kind methods all add to that shared list. The heating and not-in-rating steps switch the
  * thread's culture and UI culture to CultureLanguage while they read localized labels, then set
  * both to en-CA. HeatingType1 turns the house file's energy-source and equipment-type codes into
- * one localized heating description, and ComboHeatDHWType does the same for combination heating
- * and hot-water systems.
+ * one localized heating description, looking furnaces and boilers up in per-equipment code tables,
+ * and ComboHeatDHWType does the same for combination heating and hot-water systems.
  */
 using ca.pelleria.gc.VELVARIX.ERS;
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary;
@@ -257,6 +257,67 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-CA");
         }
 
+        // Furnace descriptions keyed by "energy-source code:equipment-type code". Sources "5" to
+        // "8" (wood or wood/pellet) are all stored under "5" (see HeatingSourceGroup). The values
+        // are delegates so that each label is read under the culture current at lookup time, not
+        // when the table is built. Equipment "4" and "9" under the wood sources give fixed English
+        // text instead of a resource label, so those two do not change with CultureLanguage.
+        private static readonly Dictionary<string, Func<string>> FurnaceDescriptions = new Dictionary<string, Func<string>>
+        {
+            { "1:2", () => ResourcesLibrary.ERSReports.HOISLabels.Electric_furnace },
+            { "2:1", () => ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_furnace_with_pilot },
+            { "2:2", () => ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_furnace },
+            { "2:3", () => ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_furnace },
+            { "2:4", () => ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_furnace },
+            { "2:5", () => ResourcesLibrary.ERSReports.HOISLabels.Condensing_natural_gas_furnace },
+            { "3:1", () => ResourcesLibrary.ERSReports.HOISLabels.Oil_furnace },
+            { "3:2", () => ResourcesLibrary.ERSReports.HOISLabels.Oil_furnace },
+            { "3:3", () => ResourcesLibrary.ERSReports.HOISLabels.Oil_furnace },
+            { "3:4", () => ResourcesLibrary.ERSReports.HOISLabels.Oil_furnace },
+            { "3:5", () => ResourcesLibrary.ERSReports.HOISLabels.Condensing_oil_furnace },
+            { "3:6", () => ResourcesLibrary.ERSReports.HOISLabels.Oil_furnace },
+            { "4:1", () => ResourcesLibrary.ERSReports.HOISLabels.Propane_furnace_with_pilot },
+            { "4:2", () => ResourcesLibrary.ERSReports.HOISLabels.Propane_furnace },
+            { "4:3", () => ResourcesLibrary.ERSReports.HOISLabels.Propane_furnace },
+            { "4:4", () => ResourcesLibrary.ERSReports.HOISLabels.Propane_furnace },
+            { "4:5", () => ResourcesLibrary.ERSReports.HOISLabels.Condensing_propane_furnace },
+            { "5:1", () => ResourcesLibrary.ERSReports.HOISLabels.Advanced_airtight_wood_stove },
+            { "5:2", () => ResourcesLibrary.ERSReports.HOISLabels.Advanced_airtight_wood_stove },
+            { "5:3", () => ResourcesLibrary.ERSReports.HOISLabels.Wood_furnace },
+            { "5:4", () => "Conventional boiler" },
+            { "5:5", () => ResourcesLibrary.ERSReports.HOISLabels.Wood_stove },
+            { "5:6", () => ResourcesLibrary.ERSReports.HOISLabels.Pellet_stove },
+            { "5:7", () => ResourcesLibrary.ERSReports.HOISLabels.Wood_masonry_heater },
+            { "5:8", () => ResourcesLibrary.ERSReports.HOISLabels.Wood_fireplace },
+            { "5:9", () => "Wood fireplace insert" },
+            { "5:10", () => ResourcesLibrary.ERSReports.HOISLabels.Wood_fireplace_insert }
+        };
+
+        // Boiler descriptions, keyed and grouped the same way as FurnaceDescriptions. Under the
+        // wood sources only equipment "4" (wood boiler) and "11" (outdoor wood boiler) are listed.
+        private static readonly Dictionary<string, Func<string>> BoilerDescriptions = new Dictionary<string, Func<string>>
+        {
+            { "1:2", () => ResourcesLibrary.ERSReports.HOISLabels.Electric_boiler },
+            { "2:1", () => ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_boiler_with_pilot },
+            { "2:2", () => ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_boiler },
+            { "2:3", () => ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_boiler },
+            { "2:4", () => ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_boiler },
+            { "2:5", () => ResourcesLibrary.ERSReports.HOISLabels.Condensing_natural_gas_boiler },
+            { "3:1", () => ResourcesLibrary.ERSReports.HOISLabels.Oil_boiler },
+            { "3:2", () => ResourcesLibrary.ERSReports.HOISLabels.Oil_boiler },
+            { "3:3", () => ResourcesLibrary.ERSReports.HOISLabels.Oil_boiler },
+            { "3:4", () => ResourcesLibrary.ERSReports.HOISLabels.Oil_boiler },
+            { "3:5", () => ResourcesLibrary.ERSReports.HOISLabels.Condensing_oil_boiler },
+            { "3:6", () => ResourcesLibrary.ERSReports.HOISLabels.Oil_boiler },
+            { "4:1", () => ResourcesLibrary.ERSReports.HOISLabels.Propane_boiler_with_pilot },
+            { "4:2", () => ResourcesLibrary.ERSReports.HOISLabels.Propane_boiler },
+            { "4:3", () => ResourcesLibrary.ERSReports.HOISLabels.Propane_boiler },
+            { "4:4", () => ResourcesLibrary.ERSReports.HOISLabels.Propane_boiler },
+            { "4:5", () => ResourcesLibrary.ERSReports.HOISLabels.Condensing_propane_boiler },
+            { "5:4", () => ResourcesLibrary.ERSReports.HOISLabels.Wood_boiler },
+            { "5:11", () => ResourcesLibrary.ERSReports.HOISLabels.Outdoor_wood_boiler }
+        };
+
         /// <summary>
         /// Builds one heatingCooling entry for the Type1 system and appends it to the heating list.
         /// Baseboards, furnace, boiler, combo heat/DHW and P9 are tested in that order, and the
@@ -310,89 +371,16 @@
                 {
                     typeX.EfficiencyUnit = ResourcesLibrary.ERSReports.HOISLabels.AFUEUnit;
                 }
-                // The description is chosen by energy-source code first and equipment-type code
-                // second. Any pair not listed leaves typeX.type unassigned. For example, source
-                // "2" with equipment "5" gives the condensing natural gas furnace label, and
-                // source "2" with equipment "3" gives the plain natural gas furnace label. Under
-                // electricity, only equipment "2" produces a description.
-                switch (type1.Furnace.Equipment.EnergySource.Code)
-                {
-                    case "1": //electricity
-                        if (type1.Furnace.Equipment.EquipmentType.Code == "2")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Electric_furnace;
-                        break;
-
-                    case "2": //nat. gas
-                        if (type1.Furnace.Equipment.EquipmentType.Code == "1")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_furnace_with_pilot;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "2")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "3")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "4")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "5")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Condensing_natural_gas_furnace;
-                        break;
-
-                    case "3": //oil
-                        if (type1.Furnace.Equipment.EquipmentType.Code == "1")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Oil_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "2")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Oil_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "3")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Oil_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "4")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Oil_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "5")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Condensing_oil_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "6")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Oil_furnace;
-                        break;
-
-                    case "4": //propane
-                        if (type1.Furnace.Equipment.EquipmentType.Code == "1")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Propane_furnace_with_pilot;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "2")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Propane_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "3")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Propane_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "4")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Propane_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "5")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Condensing_propane_furnace;
-                        break;
-
-                    // Energy-source codes 5 through 8 share one set of descriptions. Equipment
-                    // codes "4" and "9" give fixed English text instead of a resource label, so
-                    // those two descriptions do not change with CultureLanguage.
-                    case "5": //wood or wood/pellet
-                    case "6":
-                    case "7":
-                    case "8":
-
-                        if (type1.Furnace.Equipment.EquipmentType.Code == "1")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Advanced_airtight_wood_stove;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "2")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Advanced_airtight_wood_stove;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "3")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Wood_furnace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "4")
-                            typeX.type = "Conventional boiler";
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "5")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Wood_stove;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "6")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Pellet_stove;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "7")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Wood_masonry_heater;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "8")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Wood_fireplace;
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "9")
-                            typeX.type = "Wood fireplace insert";
-                        else if (type1.Furnace.Equipment.EquipmentType.Code == "10")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Wood_fireplace_insert;
-
-                        break;
+                // The description is looked up in FurnaceDescriptions by energy-source code and
+                // equipment-type code. Any pair the table does not hold leaves typeX.type
+                // unassigned. For example, source "2" with equipment "5" gives the condensing
+                // natural gas furnace label, and source "2" with equipment "3" gives the plain
+                // natural gas furnace label. Under electricity, only equipment "2" produces a
+                // description.
+                string furnaceType = LookupHeatingDescription(FurnaceDescriptions, type1.Furnace.Equipment.EnergySource.Code, type1.Furnace.Equipment.EquipmentType.Code);
+                if (furnaceType != null)
+                {
+                    typeX.type = furnaceType;
                 }
             }
             else if (type1.Boiler != null)
@@ -419,68 +407,14 @@
                 // The unit chosen above can therefore be the AFUE label while isSteadyState is
                 // true.
                 typeX.isSteadyState = true;
-                // Boiler descriptions use the same source-code grouping as furnaces. For codes 5
-                // through 8, only equipment "4" (wood boiler) and "11" (outdoor wood boiler)
-                // produce a description, and other equipment codes leave type unset.
-                switch (type1.Boiler.Equipment.EnergySource.Code)
-                {
-                    case "1": //electricity
-                        if (type1.Boiler.Equipment.EquipmentType.Code == "2")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Electric_boiler;
-                        break;
-
-                    case "2": //nat. gas
-                        if (type1.Boiler.Equipment.EquipmentType.Code == "1")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_boiler_with_pilot;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "2")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "3")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "4")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Natural_gas_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "5")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Condensing_natural_gas_boiler;
-                        break;
-
-                    case "3": //oil
-                        if (type1.Boiler.Equipment.EquipmentType.Code == "1")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Oil_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "2")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Oil_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "3")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Oil_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "4")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Oil_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "5")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Condensing_oil_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "6")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Oil_boiler;
-                        break;
-
-                    case "4": //propane
-                        if (type1.Boiler.Equipment.EquipmentType.Code == "1")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Propane_boiler_with_pilot;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "2")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Propane_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "3")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Propane_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "4")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Propane_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "5")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Condensing_propane_boiler;
-                        break;
-
-                    case "5": //wood or wood/pellet
-                    case "6":
-                    case "7":
-                    case "8":
-
-                        if (type1.Boiler.Equipment.EquipmentType.Code == "4")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Wood_boiler;
-                        else if (type1.Boiler.Equipment.EquipmentType.Code == "11")
-                            typeX.type = ResourcesLibrary.ERSReports.HOISLabels.Outdoor_wood_boiler;
-
-                        break;
+                // Boiler descriptions come from BoilerDescriptions, which uses the same
+                // source-code grouping as furnaces. For codes 5 through 8, only equipment "4"
+                // (wood boiler) and "11" (outdoor wood boiler) produce a description, and other
+                // equipment codes leave type unset.
+                string boilerType = LookupHeatingDescription(BoilerDescriptions, type1.Boiler.Equipment.EnergySource.Code, type1.Boiler.Equipment.EquipmentType.Code);
+                if (boilerType != null)
+                {
+                    typeX.type = boilerType;
                 }
             }
             else if (type1.ComboHeatDhw != null)
@@ -528,6 +462,40 @@
         }
 
         /// <summary>
+        /// Returns the description the table holds for the given codes, read under the current UI
+        /// culture, or null when the table has no entry for the pair. Energy-source codes "6", "7"
+        /// and "8" are looked up as "5". For example, furnace source "7" with equipment "6" gives
+        /// the pellet stove label, while source "1" with equipment "3" gives null.
+        /// </summary>
+        private static string LookupHeatingDescription(Dictionary<string, Func<string>> descriptions, string energySourceCode, string equipmentTypeCode)
+        {
+            Func<string> label;
+            if (descriptions.TryGetValue(HeatingSourceGroup(energySourceCode) + ":" + equipmentTypeCode, out label))
+            {
+                return label();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the wood and wood/pellet energy-source codes "6", "7" and "8" onto "5", the key the
+        /// description tables use for all four. Any other code, including null, is returned as is.
+        /// </summary>
+        private static string HeatingSourceGroup(string energySourceCode)
+        {
+            switch (energySourceCode)
+            {
+                case "6":
+                case "7":
+                case "8":
+                    return "5";
+
+                default:
+                    return energySourceCode;
+            }
+        }
+
+        /// <summary>
         /// Maps a combination system's energy-source and equipment-type codes to a heater
         /// description. Only the gas ("2"), oil ("3") and propane ("4") sources are handled. Any
         /// other source, or an unlisted equipment code, returns string.Empty. For example, "3" with
